Scan and Run each build their own copies of the same model collections: the project-document check, the user worksets, the link instances and the non-template views. The workset id string is also formatted in three separate places. These copies have to stay identical for Run to accept exactly what Scan reports, but nothing ties them together today. One added filter or changed id form on one side would quietly make rows come back notFound or blocked. The two entry points should share one definition of each, with identical JSON output and row statuses.

Scan and Run form a pair. Scan reports worksets by integer id, links by UniqueId and views by name. Run then gets a tab-separated payload built from those values and checks each row against the model again. The comments already say this: template views are skipped "here and in Run" so the names match, and workset ids are compared "as invariant-culture integer strings, the same form Scan writes". That promise holds today only because two sets of code are written the same way by hand.

I count four duplicated pieces. The first is the guard on the active document: both methods read `ui.ActiveUIDocument?.Document` and reject null or a family document. The second is the user workset collector, `FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets()`. Scan wraps it in an `if (doc.IsWorkshared)` block, and Run uses a ternary that falls back to an empty list. The third is the collector for `RevitLinkInstance`, which Scan keeps as instances and Run turns into element ids. The fourth is the view collector with `!v.IsTemplate`. On top of these, `Id.IntegerValue.ToString(CultureInfo.InvariantCulture)` appears once in Scan's JSON, once in Run's notFound check and once in the loop that hides the other worksets.

There is also some busywork. Run keeps `linkIds` as `ElementId`s and then calls `doc.GetElement(id2)` for every link, in every row it applies. That happens twice for each link other than the chosen one in the hide filter, once for `UniqueId` and once for `CanBeHidden`, and once more per link in the unhide filter. The null-conditionals and `?? false` exist only because of that extra lookup. The collector already returned real `RevitLinkInstance` objects, and Scan uses them directly.

My plan is to add small private helpers next to `ThreeDType` and have both methods call them. `ProjectDocument` returns the document, or null when there is no usable project. `UserWorksets` returns an empty list when the model is not workshared. `WorksetKey` formats a workset id the one agreed way. `LinkInstances` and `NonTemplateViews` return lists. `NonTemplateViews` has to return a `List<View>` because Run calls `allViews.Add(view)` after a new view's subtransaction commits, and that call must keep working. Scan still applies its own culture-sensitive `OrderBy` on name. Sorting is a presentation choice, and Run never sorted, so the helper stays unordered and Run's behaviour does not change.

I could instead keep Run on element ids and share only an id-returning helper. That keeps all the `GetElement` calls, though, and it means Scan and Run still differ in what they hold. Holding instances lets the unhide filter become `l.IsHidden(view)` and the hide filter become `l.UniqueId != id && l.CanBeHidden(view)`, projected to `l.Id` for `UnhideElements` and `HideElements`. Both calls take a collection of element ids, so `List<ElementId>` still fits. Another option is to cache one scan result and pass it into Run. That would change the entry points, which other code calls with just the UI application and the payload, so I will not do it.

Dropping the null checks needs some care. The old filters treated a missing element as not hidden, and `null?.UniqueId != id` was true but `CanBeHidden` fell back to false. So a missing element was never unhidden or hidden. With instances taken from the collector before the loop, an instance could only go missing if something deleted a link during the transaction, and nothing in this method deletes anything. For every case that can really happen, the element sets are the same.

Here is a workset example. Take user worksets 101, 102 and 103 and a row `V\tws\t102\tWS-Arch`. Today the check builds "101", "102" and "103" with the invariant culture, finds "102", and later hides 101 and 103 because their strings differ from "102". With the helper, `WorksetKey` gives the same three strings, so the row passes the same check and the same two worksets are hidden. Scan's JSON still shows `"id":101` and so on, unquoted, because the helper returns the same digits that were appended before.

Here is a link example. Take two link instances, A with UniqueId "a-1" and B with "b-2", and a row `V\tlink\tb-2\tCoord-B`. Today the hide list is built by looking up each id: A's UniqueId differs and A can be hidden, so it is kept, while B matches and is dropped. The result is A's id. The new filter reads the same properties straight from the instances and also gives A's id. If A was hidden in an existing view named Coord-B, both versions unhide it first, because `IsHidden` returns the same answer whether it is called through a lookup or directly.

Scan's workset section no longer needs the `if (doc.IsWorkshared)` wrapper. For a model that is not workshared, `UserWorksets` returns an empty list, and `string.Join` over an empty sequence gives an empty string, so the output is still `"worksets":[]`. The `"workshared"` flag is written earlier from `doc.IsWorkshared` and does not change. Run's comment about a non-workshared model getting an empty list stays true, because the empty list now comes from the helper.

The failure messages stay as they are. Each method still calls `Fail` with its own type, "coordViewsScan" or "coordViews", and the same reason and text. Only the test that picks the document moves into the helper, which still treats a missing UI document, a missing document and a family document the same way. I am changing the comments that name where things happen, so they point at the shared helpers and stay true: the template-view note in Scan and the workset-id notes in Scan and Run.

No caller should notice anything. The bridge and the tests still call `Scan(ui)` and `Run(ui, payload)` with the same signatures. The JSON keys, row statuses, their order and the `done` count all stay as they are.

To pin this down, I would check that every workset id in Scan's output, written back as a ws row, previews as create or update and never as notFound. The same should hold for every link uid as a link row. A view name taken from Scan's list with `is3d` false should preview as blocked. On a non-workshared model, Scan should report an empty worksets array while Run still handles link and nwc rows. An apply run with one ws row and one link row should give the same created statuses and `done` count as before.

@@ -27,9 +27,9 @@
     public static string Scan(UIApplication ui)
     {
         // A missing UI document, a missing document or a family document all lead to the same
-        // noDocument failure.
-        var doc = ui.ActiveUIDocument?.Document;
-        if (doc is null || doc.IsFamilyDocument)
+        // noDocument failure; Run applies the same test through ProjectDocument.
+        var doc = ProjectDocument(ui);
+        if (doc is null)
         {
             return Fail("coordViewsScan", "noDocument", "Açık bir proje modeli yok. / No project model is open.");
         }
@@ -39,27 +39,22 @@
         // model that has no worksets at all.
         sb.Append(Json.Str(doc.Title)).Append(",\"workshared\":").Append(doc.IsWorkshared ? "true" : "false");
         sb.Append(",\"worksets\":[");
-        if (doc.IsWorkshared)
-        {
-            // Only user worksets are listed, sorted by name with the current culture; their
-            // integer id is the value Run later expects in ws rows.
-            sb.Append(string.Join(",", new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset)
-                .ToWorksets().OrderBy(w => w.Name, StringComparer.CurrentCulture).Select(w =>
-                    "{\"id\":" + w.Id.IntegerValue.ToString(CultureInfo.InvariantCulture) + ",\"name\":" + Json.Str(w.Name) + "}")));
-        }
+        // Only user worksets are listed, sorted by name with the current culture; their id in
+        // WorksetKey form is the value Run later expects in ws rows. A model that is not
+        // workshared gets an empty list.
+        sb.Append(string.Join(",", UserWorksets(doc).OrderBy(w => w.Name, StringComparer.CurrentCulture).Select(w =>
+            "{\"id\":" + WorksetKey(w) + ",\"name\":" + Json.Str(w.Name) + "}")));
 
         sb.Append("],\"links\":[");
         // Links are identified by UniqueId, which is the value Run looks up for link rows.
-        sb.Append(string.Join(",", new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance))
-            .Cast<RevitLinkInstance>()
+        sb.Append(string.Join(",", LinkInstances(doc)
             .Select(l => "{\"uid\":" + Json.Str(l.UniqueId) + ",\"name\":" + Json.Str(LinkName(doc, l)) + "}")));
         // Run refuses to do anything without a 3D view type, so the caller learns this up front.
         sb.Append("],\"has3d\":").Append(ThreeDType(doc) is not null ? "true" : "false");
         sb.Append(",\"views\":[");
-        // Template views are skipped here and in Run, so names shown to the caller match the names
-        // Run checks against.
-        sb.Append(string.Join(",", new FilteredElementCollector(doc).OfClass(typeof(View))
-            .Cast<View>().Where(v => !v.IsTemplate)
+        // Template views are skipped by NonTemplateViews, which Run also uses, so names shown to
+        // the caller match the names Run checks against.
+        sb.Append(string.Join(",", NonTemplateViews(doc)
             .Select(v => "{\"name\":" + Json.Str(v.Name) + ",\"is3d\":" + (v is View3D ? "true" : "false") + "}")));
         sb.Append("]}");
         return sb.ToString();
@@ -67,8 +62,8 @@
 
     public static string Run(UIApplication ui, string payload)
     {
-        var doc = ui.ActiveUIDocument?.Document;
-        if (doc is null || doc.IsFamilyDocument)
+        var doc = ProjectDocument(ui);
+        if (doc is null)
         {
             return Fail("coordViews", "noDocument", "Açık bir proje modeli yok. / No project model is open.");
         }
@@ -104,15 +99,11 @@
             return Fail("coordViews", "failed", "Modelde 3B görünüş türü yok. / The model has no 3D view type.");
         }
 
-        // Collected once before the loop; a non-workshared model gets an empty list, so the
-        // workset visibility steps below do nothing.
-        var worksets = doc.IsWorkshared
-            ? new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets().ToList()
-            : new List<Workset>();
-        var linkIds = new FilteredElementCollector(doc)
-            .OfClass(typeof(RevitLinkInstance)).ToElementIds().ToList();
-        var allViews = new FilteredElementCollector(doc).OfClass(typeof(View))
-            .Cast<View>().Where(v => !v.IsTemplate).ToList();
+        // Collected once before the loop with the same helpers Scan uses; a non-workshared model
+        // gets an empty list, so the workset visibility steps below do nothing.
+        var worksets = UserWorksets(doc);
+        var links = LinkInstances(doc);
+        var allViews = NonTemplateViews(doc);
 
         // Each row is (view name, status, message); the statuses are invalid, blocked, notFound,
         // owned, create/update in preview, and created/updated/failed in apply.
@@ -146,9 +137,8 @@
                     rows.Add((name, "blocked", ""));
                     continue;
                 }
-                // Workset ids are compared as invariant-culture integer strings, the same form
-                // Scan writes.
-                if (k == "ws" && !worksets.Any(w => w.Id.IntegerValue.ToString(CultureInfo.InvariantCulture) == id))
+                // Workset ids are compared in WorksetKey form, the same form Scan writes.
+                if (k == "ws" && !worksets.Any(w => WorksetKey(w) == id))
                 {
                     rows.Add((name, "notFound", ""));
                     continue;
@@ -198,7 +188,7 @@
 
                     // Only link instances currently hidden in this view are collected, and
                     // UnhideElements is called only when there is at least one.
-                    var hiddenIds = linkIds.Where(id2 => doc.GetElement(id2)?.IsHidden(view) ?? false).ToList();
+                    var hiddenIds = links.Where(l => l.IsHidden(view)).Select(l => l.Id).ToList();
                     if (hiddenIds.Count > 0)
                     {
                         view.UnhideElements(hiddenIds);
@@ -210,9 +200,8 @@
                         // and 103 and id 102, worksets 101 and 103 end up hidden.
                         foreach (var ws in worksets)
                         {
-                            var wid = ws.Id.IntegerValue;
-                            // The comparison uses the same string form as the check above.
-                            if (wid.ToString(CultureInfo.InvariantCulture) != id)
+                            // The comparison uses the same WorksetKey form as the check above.
+                            if (WorksetKey(ws) != id)
                             {
                                 view.SetWorksetVisibility(ws.Id, WorksetVisibility.Hidden);
                             }
@@ -221,9 +210,8 @@
                     else if (k == "link")
                     {
                         // Yalnız seçili bağlantı görünür kalır; diğer bağlantı örnekleri gizlenir.
-                        var hideIds = linkIds.Where(id2 =>
-                            doc.GetElement(id2)?.UniqueId != id &&
-                            (doc.GetElement(id2)?.CanBeHidden(view) ?? false)).ToList();
+                        var hideIds = links.Where(l => l.UniqueId != id && l.CanBeHidden(view))
+                            .Select(l => l.Id).ToList();
                         if (hideIds.Count > 0)
                         {
                             view.HideElements(hideIds);
@@ -308,6 +296,45 @@
     }
 
     /// <summary>
+    /// The active document when it is a project model; null for no document or a family document.
+    /// </summary>
+    private static Document? ProjectDocument(UIApplication ui)
+    {
+        var doc = ui.ActiveUIDocument?.Document;
+        return doc is null || doc.IsFamilyDocument ? null : doc;
+    }
+
+    /// <summary>
+    /// User worksets in collector order; empty when the model is not workshared.
+    /// </summary>
+    private static List<Workset> UserWorksets(Document doc)
+    {
+        return doc.IsWorkshared
+            ? new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToWorksets().ToList()
+            : new List<Workset>();
+    }
+
+    /// <summary>
+    /// A workset id as an invariant-culture integer string: the form Scan writes and Run compares.
+    /// </summary>
+    private static string WorksetKey(Workset w)
+    {
+        return w.Id.IntegerValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static List<RevitLinkInstance> LinkInstances(Document doc)
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance))
+            .Cast<RevitLinkInstance>().ToList();
+    }
+
+    private static List<View> NonTemplateViews(Document doc)
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(View))
+            .Cast<View>().Where(v => !v.IsTemplate).ToList();
+    }
+
+    /// <summary>
     /// Bağlantının görünen adı: bağlantı türünün adı (yoksa örneğin adı); sondaki ".rvt" atılır.
     /// </summary>
     private static string LinkName(Document doc, RevitLinkInstance l)
